The customs payment inquiry screen has quick-period buttons (today, three days, one week, fifteen days) and a start/end date pair. None of this is wired up, so the buttons do nothing and a start date after the end date is accepted. The login/branch business-number radio buttons are also not connected to anything, so the form's stored business number stays empty. I want the quick buttons to fill the period ending today and the two dates to stay in order. The business number should follow the radio choice. Other code on the form should be able to read that number.

Today the constructor runs InitializeComponent, skins the form through SetSkin with the three-key table, moves and grows tabControl1, and adds a checkbox to each grid. That is all the runtime setup there is. The form declares ubtToday, ubtThreeDays, ubtOneWeek and ubtFifteenDays next to dtpStart2 and dtpEnd2, and rdoLoginCorpNum and rdoJisaCorpNum next to txtLoginCorp and btnJisa. Nothing in this class attaches behaviour to any of them. The private strCorpNum is declared without an initializer, and nothing here assigns it, so it stays null. Its own comment warns readers to allow for that. In practice the period buttons are dead and the business-number choice has no effect on the form's state.

The root cause is simply missing wiring. The designer creates the controls, and the code-behind never connects them. The code-behind is the natural place for that behaviour. I want the wiring to live next to the other post-InitializeComponent setup, inside the same !DesignMode block, so a designer view stays exactly what InitializeComponent builds. That block already depends on every designer control existing, which is also true of what I need.

For the period I add a small region with an init method, one shared click handler for the four buttons, a helper that writes the period, and a handler for each picker. The shared handler compares sender against three of the button fields, mapping ubtThreeDays, ubtOneWeek and ubtFifteenDays to 3, 7 and 15 days and anything else, including ubtToday, to 0. One handler is enough, and it keeps the mapping in one place. The helper sets dtpEnd2 to DateTime.Today and dtpStart2 to today minus the day count. "Today" becomes a one-day range, and the others end today and reach back the given number of days. For example, on the 20th of a month, ubtThreeDays gives the 17th to the 20th, ubtOneWeek the 13th to the 20th, and ubtFifteenDays the 5th to the 20th. Under the present code the same clicks leave both pickers untouched.

The pickers themselves need to keep the range ordered. I considered validating only when the inquiry runs, but the inquiry button's handler is probably elsewhere. A check there would also let the screen show an inverted range until the user presses it. Correcting at the picker is friendlier. If the start moves past the end, the end is pulled forward to the start. If the end moves before the start, the start is pulled back to the end. Both comparisons use .Date so a time component left by the designer cannot make equal days look unequal.

Writing one picker from the other's ValueChanged handler would raise the other handler. During the quick-period helper, the intermediate state between the two assignments could also trigger a correction. I guard all of this with a new bPeriodAdjusting field that is set inside try/finally. The handlers return early while it is true, so a picker value the code writes never causes a second adjustment. The finally ensures that if a picker rejects a value, the flag does not stay stuck and silently disable the correction. The init method ends by calling the helper with 0, so the form opens on today to today. A designer default is always "now" anyway, so this only makes the start state explicit and consistent.

For the business number I add a second region. It holds an init method, a handler shared by both radios, a method that applies the current mode, a text-changed handler, and a method that recomputes strCorpNum. Both radios raise CheckedChanged on a switch, one going off and one going on. The handler casts sender to RadioButton and acts only for the one that became checked, so the mode is applied once per switch.

The mode itself is read from rdoJisaCorpNum.Checked. In branch mode txtLoginCorp becomes editable and btnJisa is enabled. In login mode the text box is read-only, btnJisa is disabled, and the login number is put back if one was saved. The save happens at the moment of switching into branch mode. That is when the text box still shows the login number, so I copy it into a new strLoginCorpText field and clear the box for the branch number. I deliberately do not capture the login text in the constructor. The login number may well be filled in later by the base class or by load-time code, so a value captured in the constructor could be empty or stale.

strCorpNum is recomputed from txtLoginCorp.Text on every text change and after every mode application. Only the characters '0' through '9' are kept. I avoid char.IsDigit because it also accepts digits from other scripts, which a business number never contains. For example, txtLoginCorp showing "123-45-67890" gives strCorpNum "1234567890" from the constructor on, where today it is null. Typing "220-81" in branch mode gives "22081". An empty box gives an empty string, not null.

For readers outside the form I add a public read-only property that returns strCorpNum, with null mapped to an empty string. The field itself stays private and unchanged in name, and nothing else public is renamed. The public edit boxes and combos other code already touches keep their declarations. Existing callers that open the form by type and name are unaffected. The form is still constructed the same way, and only gains a property.

There are edge cases. If the designer leaves rdoJisaCorpNum checked initially, there is no saved login text. Switching to login mode then keeps whatever is typed, because there is nothing to restore. The code checks strLoginCorpText for null rather than writing null into the box. If the two radios sit in different containers, both could be checked. Treating rdoJisaCorpNum as the source of truth keeps the behaviour deterministic. If the designer sets a MinDate or MaxDate on the pickers, a far-back quick period could be rejected. The try/finally keeps the flag consistent in that case, and the usual designer defaults make it unlikely. I do not touch cboCompanyList or bGwnsesa. Neither has visible behaviour here that the period or the business number depends on, so bGwnsesa's comment stays true.

Several things go with this. I need using System for DateTime and EventHandler, and using System.Text for StringBuilder. Three comments must be mended: strCorpNum's comment about starting null, the DesignMode comment in the constructor that lists what is skipped, and new field comments on dtpEnd2 and rdoLoginCorpNum in the style the file already uses for controls the constructor touches. Dispose needs no change. The handlers target the form's own controls, which are torn down together with it.

A test should open the form and check a few things. Clicking each quick button should give an end of today and a start of today minus 0, 3, 7 or 15 days. Setting dtpStart2 past dtpEnd2 should pull the end to the same date, and the reverse should pull the start back. With a login number like "123-45-67890" the property should read "1234567890". Switching to branch mode should clear and unlock the box and enable btnJisa, and typed digits should appear in the property. Switching back should restore the original login text and its digits.

@@ -6,8 +6,10 @@
  * above the parent's top edge, and registers a checkbox on each of the two flex grids. Dispose
  * releases the components container before handing off to the base class.
  */
+using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using RALDATEC.BzPlus.Comm;   // 응용 Common Class Library
@@ -55,6 +57,11 @@
         /// cboOutAccount1.
         /// </summary>
         public Finance.Control.Input.KeyScEditBox kscJuminNo;
+        /// <summary>
+        /// Together with dtpStart2 forms the inquiry period. The constructor starts both at today,
+        /// the quick-period buttons reset them, and each picker pulls the other along so the start
+        /// date never lies after the end date.
+        /// </summary>
         private System.Windows.Forms.DateTimePicker dtpEnd2;
         private System.Windows.Forms.DateTimePicker dtpStart2;
         public Finance.Control.Input.KeyScEditBox kscPasswd2;
@@ -219,6 +226,10 @@
         private System.Windows.Forms.Label lbltitle_2;
         private System.Windows.Forms.RadioButton rdoNapbu;
         private System.Windows.Forms.RadioButton rdoSingo;
+        /// <summary>
+        /// With rdoJisaCorpNum selects where the business number comes from; the constructor wires
+        /// both so txtLoginCorp, btnJisa and strCorpNum follow the choice.
+        /// </summary>
         private System.Windows.Forms.RadioButton rdoLoginCorpNum;
         private System.Windows.Forms.RadioButton rdoJisaCorpNum;
         private Finance.Control.Input.BtXPButton btnJisa;
@@ -228,8 +239,9 @@
         #endregion
 
         /// <summary>
-        /// Has no access modifier, so it is private, and it starts as null like any reference-type
-        /// field; code that reads it has to allow for null until a value is stored.
+        /// Has no access modifier, so it is private. It holds the digits of the business number
+        /// shown in txtLoginCorp and is refreshed whenever that text or the corp-number radio
+        /// choice changes; it stays null only in design mode, where that wiring is skipped.
         /// </summary>
         string strCorpNum;
 
@@ -243,6 +255,18 @@
         /// Starts false; the constructor and Dispose leave it unchanged.
         /// </summary>
         private bool bGwnsesa = false;
+
+        /// <summary>
+        /// Login business-number text saved when the branch mode is chosen, so it can be put back
+        /// in txtLoginCorp when the login mode is chosen again. Null until the first switch.
+        /// </summary>
+        private string strLoginCorpText = null;
+
+        /// <summary>
+        /// True while code writes the period pickers, so their ValueChanged handlers do not
+        /// adjust the other picker in response.
+        /// </summary>
+        private bool bPeriodAdjusting = false;
 
 
 
@@ -255,8 +279,9 @@
             // Must run before anything below, because it creates pnClientArea, tabControl1 and
             // both grids; without it those fields are null and the later lines would throw.
             InitializeComponent();
-            // Skinning, layout shifts and grid checkboxes are skipped when DesignMode is true, so
-            // a designer view shows only what InitializeComponent builds.
+            // Skinning, layout shifts, grid checkboxes and the period and corp-number wiring are
+            // skipped when DesignMode is true, so a designer view shows only what
+            // InitializeComponent builds.
             if (!DesignMode)
             {
                 // Settings table for SetSkin with three string keys: a pipe-separated button list,
@@ -285,9 +310,126 @@
                 // where and how the checkbox is placed.
                 base.AddCheckBox(c1FlexGrid2, 0, 0);
                 base.AddCheckBox(c1FlexGrid1, 0, 0);
-            }
-        }
-
+
+                // Quick-period buttons and start/end ordering of the inquiry period.
+                InitInquiryPeriod();
+                // Login/branch business-number choice kept in step with strCorpNum.
+                InitCorpNumSelection();
+            }
+        }
+
+
+        #region 조회기간
+
+        /// <summary>
+        /// Hooks the four quick-period buttons and both date pickers, then starts the period at
+        /// today so the pickers open on a valid one-day range.
+        /// </summary>
+        private void InitInquiryPeriod()
+        {
+            ubtToday.Click += new EventHandler(OnQuickPeriodClick);
+            ubtThreeDays.Click += new EventHandler(OnQuickPeriodClick);
+            ubtOneWeek.Click += new EventHandler(OnQuickPeriodClick);
+            ubtFifteenDays.Click += new EventHandler(OnQuickPeriodClick);
+
+            dtpStart2.ValueChanged += new EventHandler(OnPeriodStartChanged);
+            dtpEnd2.ValueChanged += new EventHandler(OnPeriodEndChanged);
+
+            SetInquiryPeriod(0);
+        }
+
+        /// <summary>
+        /// Maps the clicked button to a number of days back from today: 0, 3, 7 or 15.
+        /// </summary>
+        private void OnQuickPeriodClick(object sender, EventArgs e)
+        {
+            int days = 0;
+
+            if (sender == ubtThreeDays)
+            {
+                days = 3;
+            }
+            else if (sender == ubtOneWeek)
+            {
+                days = 7;
+            }
+            else if (sender == ubtFifteenDays)
+            {
+                days = 15;
+            }
+
+            SetInquiryPeriod(days);
+        }
+
+        /// <summary>
+        /// Sets the end picker to today and the start picker the given number of days earlier.
+        /// The pickers' own change handlers are held off while both values are written.
+        /// </summary>
+        private void SetInquiryPeriod(int days)
+        {
+            DateTime today = DateTime.Today;
+
+            bPeriodAdjusting = true;
+            try
+            {
+                dtpEnd2.Value = today;
+                dtpStart2.Value = today.AddDays(-days);
+            }
+            finally
+            {
+                bPeriodAdjusting = false;
+            }
+        }
+
+        /// <summary>
+        /// A start date later than the end date pulls the end date forward to the same day.
+        /// </summary>
+        private void OnPeriodStartChanged(object sender, EventArgs e)
+        {
+            if (bPeriodAdjusting)
+            {
+                return;
+            }
+
+            if (dtpStart2.Value.Date > dtpEnd2.Value.Date)
+            {
+                bPeriodAdjusting = true;
+                try
+                {
+                    dtpEnd2.Value = dtpStart2.Value;
+                }
+                finally
+                {
+                    bPeriodAdjusting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An end date earlier than the start date pulls the start date back to the same day.
+        /// </summary>
+        private void OnPeriodEndChanged(object sender, EventArgs e)
+        {
+            if (bPeriodAdjusting)
+            {
+                return;
+            }
+
+            if (dtpEnd2.Value.Date < dtpStart2.Value.Date)
+            {
+                bPeriodAdjusting = true;
+                try
+                {
+                    dtpStart2.Value = dtpEnd2.Value;
+                }
+                finally
+                {
+                    bPeriodAdjusting = false;
+                }
+            }
+        }
+
+        #endregion
 
         #region 프로그램내 공통 적용 부분
 
@@ -311,5 +453,104 @@
         }
         #endregion
         #endregion
+
+        #region 사업자번호 선택
+
+        /// <summary>
+        /// Business number the inquiry runs for, digits only: the login number while
+        /// rdoLoginCorpNum is checked, otherwise the branch number typed into txtLoginCorp.
+        /// Empty rather than null when nothing has been entered.
+        /// </summary>
+        public string SelectedCorpNum
+        {
+            get
+            {
+                return strCorpNum == null ? string.Empty : strCorpNum;
+            }
+        }
+
+        /// <summary>
+        /// Hooks both corp-number radios and the business-number text box, then applies the mode
+        /// the designer left checked.
+        /// </summary>
+        private void InitCorpNumSelection()
+        {
+            rdoLoginCorpNum.CheckedChanged += new EventHandler(OnCorpNumModeChanged);
+            rdoJisaCorpNum.CheckedChanged += new EventHandler(OnCorpNumModeChanged);
+            txtLoginCorp.TextChanged += new EventHandler(OnCorpNumTextChanged);
+
+            ApplyCorpNumMode();
+        }
+
+        /// <summary>
+        /// Both radios raise CheckedChanged on a switch; only the one that became checked acts.
+        /// Switching to the branch mode saves the login text and clears the box for input.
+        /// </summary>
+        private void OnCorpNumModeChanged(object sender, EventArgs e)
+        {
+            RadioButton rdo = sender as RadioButton;
+            if (rdo == null || !rdo.Checked)
+            {
+                return;
+            }
+
+            if (rdo == rdoJisaCorpNum)
+            {
+                strLoginCorpText = txtLoginCorp.Text;
+                txtLoginCorp.Text = string.Empty;
+            }
+
+            ApplyCorpNumMode();
+        }
+
+        /// <summary>
+        /// Branch mode: txtLoginCorp editable and btnJisa enabled. Login mode: the saved login
+        /// text is put back if there is one, txtLoginCorp is read-only and btnJisa disabled.
+        /// </summary>
+        private void ApplyCorpNumMode()
+        {
+            if (rdoJisaCorpNum.Checked)
+            {
+                txtLoginCorp.ReadOnly = false;
+                btnJisa.Enabled = true;
+            }
+            else
+            {
+                if (strLoginCorpText != null)
+                {
+                    txtLoginCorp.Text = strLoginCorpText;
+                }
+                txtLoginCorp.ReadOnly = true;
+                btnJisa.Enabled = false;
+            }
+
+            UpdateCorpNum();
+        }
+
+        private void OnCorpNumTextChanged(object sender, EventArgs e)
+        {
+            UpdateCorpNum();
+        }
+
+        /// <summary>
+        /// Keeps only the characters '0' to '9' of txtLoginCorp, so "123-45-67890" is stored as
+        /// "1234567890".
+        /// </summary>
+        private void UpdateCorpNum()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char ch in txtLoginCorp.Text)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    sb.Append(ch);
+                }
+            }
+
+            strCorpNum = sb.ToString();
+        }
+
+        #endregion
     }
 }
